When several clickable objects overlap along a tap's ray, the nearest collider always wins. A large object in front therefore makes a small one behind it impossible to pick, and the scene cannot say which should be preferred. Let each clickable carry a preference that decides overlapping taps, for touch and mouse alike. Objects left at the default must be picked exactly as they are today.

Both the touch branch and the mouse branch of `Detect` sort the ray hits by distance and return the first component that passes the filter. Distance is therefore the only criterion once a component matches. A component has `filterName`, but that only says whether it is eligible; it cannot rank two eligible components. If a big collider encloses or covers a smaller one, the big one is hit first and the smaller one is never returned from that angle.

The callers I know of do not solve this with the filter. The manager calls `Detect(null)`, so every component is eligible, and the sector map tells `map_system` from `map_place` only after one object has already been chosen. Passing a filter would exclude other kinds of object altogether, when what is needed is an order among them. Moving or resizing colliders would distort the area that responds to a tap. An integer on the component, `clickPriority`, says directly what the scene author means and can be set in the inspector or from code after `AddComponent`.

The loops keep their shape, but they remember the best match instead of returning at the first one. The comparison lives in one small method, `Outranks`, so touch and mouse cannot drift apart. It is true when there is no best match yet, or when the candidate's priority is strictly greater. Because the hits stay sorted by distance, the strict comparison leaves ties with the nearer object. The field defaults to 0, so components that never set it all tie, and the first match wins as before.

Take a hull at distance 10 with priority 0 and a marker at distance 12 with priority 1, with a null filter. The present loops return the hull, because it comes first in the sorted array. With the new loops the hull becomes the best match, then the marker outranks it because 1 is greater than 0, and the marker is returned. If both have priority 0, the marker does not outrank the hull, and the result is the hull, as now. Giving the hull -1 and leaving the marker at 0 also selects the marker, which is handy when one large object should yield to everything else.

The filter still has to be applied before the ranking, otherwise a high-priority object of the wrong kind could displace a valid one. When nothing matches, the best match stays null and that is what both branches return, so a miss looks the same to callers. The loops now visit every hit instead of stopping early, but only on a completed tap, so the cost is small. The comment that promises the nearest match also has to describe the new order. Tests should pin down the tie at equal priority, a farther object with a higher priority, a negative priority, and a high-priority object rejected by the filter, each through both touch and mouse.

@@ -121,22 +121,24 @@
 		if (RaycastClickable.DetectTap() && !wasOverUI)
 		{
 			Ray ray = RaycastClickable.raycastCamera.ScreenPointToRay(RaycastClickable.CurPosition);
-			// Returns the nearest match along the ray, with hits sorted by distance; a null filter
-			// accepts any component.
+			// Returns the match with the highest clickPriority along the ray. Hits are sorted by
+			// distance, so the nearest wins among equal priorities; a null filter accepts any
+			// component.
 			RaycastHit[] hits = Physics.RaycastAll(ray, 10000f);
 			Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+			RaycastClickable best = null;
 			for (int j = 0; j < hits.Length; j++)
 			{
 				RaycastClickable hit = hits[j].collider.gameObject.GetComponent<RaycastClickable>();
 				if (hit != null)
 				{
-					if (filter == null || filter == hit.filterName)
+					if ((filter == null || filter == hit.filterName) && hit.Outranks(best))
 					{
-						return hit;
+						best = hit;
 					}
 				}
 			}
-			return null;
+			return best;
 		}
 		bool mouseButton = Input.GetMouseButton(0);
 		bool mouseChanged = RaycastClickable.MouseDown != mouseButton;
@@ -164,17 +166,19 @@
 						Ray mouseRay = RaycastClickable.raycastCamera.ScreenPointToRay(Input.mousePosition);
 						RaycastHit[] mouseHits = Physics.RaycastAll(mouseRay, 10000f);
 						Array.Sort(mouseHits, (a, b) => a.distance.CompareTo(b.distance));
+						RaycastClickable bestMouseHit = null;
 						for (int k = 0; k < mouseHits.Length; k++)
 						{
 							RaycastClickable mouseHit = mouseHits[k].collider.gameObject.GetComponent<RaycastClickable>();
 							if (mouseHit != null)
 							{
-								if (filter == null || filter == mouseHit.filterName)
+								if ((filter == null || filter == mouseHit.filterName) && mouseHit.Outranks(bestMouseHit))
 								{
-									return mouseHit;
+									bestMouseHit = mouseHit;
 								}
 							}
 						}
+						return bestMouseHit;
 					}
 				}
 			}
@@ -184,6 +188,18 @@
 
 	[Tooltip("type to be used for filtering of results")]
 	public string filterName;
+
+	[Tooltip("higher wins when several clickables lie under the tap; the nearest wins among equals")]
+	public int clickPriority = 0;
+
+	/// <summary>
+	/// Whether this hit replaces the best one found so far. Equal priorities do not, so the order
+	/// in which hits are visited settles ties.
+	/// </summary>
+	private bool Outranks(RaycastClickable best)
+	{
+		return best == null || this.clickPriority > best.clickPriority;
+	}
 }
 
 public class RaycastClickableMgr : SingletonMonoBehaviour<RaycastClickableMgr, CreateOnRequest>
